The task icon converter returns no icon whenever the status is missing, still unresolved or not a task status, even for event-based and immediate tasks, whose icon does not depend on the status at all. Those tasks lose an icon that the trigger type alone already settles, and a binding that supplies only the trigger type never gets one. Show the icon as soon as the supplied values decide it. A scheduled task needs its status to choose between the waiting and the regular icon, so it should keep returning nothing until a status is known.

Convert treats its two bound values as equally mandatory. It returns null if the array holds fewer than two entries, and again if values[1] is not a TaskStatus. Both exits come before the switch on the trigger type, so the method gives up before it has asked whether the status matters for the task in hand.

The switch shows that it mostly does not. EventBase goes straight to EVENT_BASED_TASK_ICON and Immediate goes straight to INSTANT_TASK_ICON. Only the Schedule case compares taskStatus with WaitSchedule. The comments in the method admit as much: one says the status is required even for trigger types whose icon ignores it, another that a single value yields no icon even when the trigger type would decide it. The cause is purely the order of the questions, with the need for a status checked up front and not where it is used.

This matters because of how a MultiBinding behaves. While one of its sources is unresolved, WPF passes DependencyProperty.UnsetValue in that slot. That object fails the TaskStatus test, so an immediate task whose status has not resolved yet gets a blank where a perfectly well-known icon belongs. If the status binding never resolves, the blank stays for good.

Take the values Immediate and UnsetValue. Today the length check passes, the trigger type is read, the status test fails and the result is null. With the new order the status is simply recorded as unknown, the switch picks INSTANT_TASK_ICON, and whatever LoadImageFromApplicationBin returns for that path is the result. An array holding only EventBase fares the same way: it stops at the length check today, and afterwards it reaches EVENT_BASED_TASK_ICON.

Schedule is the case that needs care. With Schedule and UnsetValue today's answer is null, and I want to keep it. Falling back to the regular schedule icon is tempting, but it would claim that the task is not waiting when nothing is known about it, and the picture could then switch to the waiting icon a moment later. So an unknown status must lead to no path for Schedule. A known one works as now: WaitSchedule gives WAIT_SCHEDULE_TASK_ICON, and Success, like any other status, gives SCHEDULE_TASK_ICON.

That requires unknown to be distinct from every real status. Substituting some enum member as a default would blur the two, and I would have to pick a member that silently means something. A nullable TaskStatus says it directly. A small private method reads index 1 and returns null if the entry is absent or has another type, and a second one turns that nullable value into a schedule path. The Schedule case then stays a single assignment like its neighbours.

The alternative the present code suggests is to leave the checks where they are and exempt EventBase and Immediate from them. I do not like it, because the list of triggers that ignore the status would then exist twice, once in the guard and once in the switch, and a new trigger type would have to be entered in both. Letting the switch alone decide who consults the status leaves one place to maintain.

The length check cannot disappear altogether, since values[0] is read right after it. It drops to requiring one entry, so an empty array still returns null and does not raise an index error. The bound for index 1 moves into the method that reads the status, next to the access it protects. The trigger type itself stays strictly required: if index 0 holds UnsetValue or anything else that is not a TaskTriggerType, the answer remains null, because nothing can be chosen without it.

For a schedule with an unknown status I return an empty string as the path. The existing check before the load already skips the call for an empty path and leaves the result null, so this case takes the same route as a trigger that has no icon. No extra return is needed in the switch. The comment on that check speaks only of triggers without an icon, so it has to mention this second reason, and the file header and the remark about UnsetValue also need to match the new rule.

The visible difference is confined to event-based and immediate tasks whose second value is absent, unresolved or of the wrong type: they go from null to a load of their icon. That includes a status binding pointed at the wrong property by mistake, which no longer shows up as a blank for those two triggers. I accept that, since the icon displayed is still the right one. Any pair with a valid trigger and a valid status selects the same path as before. When a late status arrives, the converter probably runs again and loads the same image a second time, which is harmless.

A test should pin the grid of trigger against status. EventBase and Immediate should each select their icon with a real status, with UnsetValue, with null and with a one-element array. Schedule should give null for the last three, the waiting icon for WaitSchedule and the regular one for Success. An empty array and an unresolved trigger type should both still give null. Because loading goes through a static helper, such tests probably need the image files in place, so that a null from the selection is not confused with a null from a failed load.

@@ -3,8 +3,10 @@
  * at index 1. The trigger type selects one of the resource path constants. For Schedule the status
  * also matters: WaitSchedule gets its own icon and any other status gets the regular schedule
  * icon. The chosen path is handed to IfrastructuresUtils.LoadImageFromApplicationBin, and its
- * result is returned. A null array, fewer than two values, wrongly typed values, or a trigger
- * without an icon all return null.
+ * result is returned. The other trigger types do not depend on the status, so their icon is chosen
+ * even when the status is absent, unresolved or wrongly typed. Schedule without a usable status
+ * returns null, because the choice between its two icons is still open. A null or empty array, a
+ * wrongly typed trigger type, or a trigger without an icon also return null.
  */
 using FENROBEX.Client.Infrastructers.Utils;
 using FENROBEX.Data.Tasks.Enums;
@@ -48,26 +50,22 @@
             {
                 return null;
             }
-            // With a single value the status is missing, so no icon is chosen even when the
-            // trigger type alone would decide it.
-            if (values.Length < 2)
+            // Only the trigger type is always needed. Whether the status is needed as well depends
+            // on the trigger type, so a missing status is not rejected here.
+            if (values.Length < 1)
             {
                 return null;
             }
 
-            // The type checks also reject DependencyProperty.UnsetValue, which WPF passes while a
-            // MultiBinding source is unresolved, so the result is null and no exception is thrown.
+            // The type check also rejects DependencyProperty.UnsetValue, which WPF passes while a
+            // MultiBinding source is unresolved. Without a trigger type no icon can be chosen.
             if(!(values[0] is TaskTriggerType))
             {
                 return null;
             }
             TaskTriggerType triggerType = (TaskTriggerType) values[0];
-            // The status is required even for trigger types whose icon ignores it.
-            if (!(values[1] is FENROBEX.Data.Tasks.Enums.TaskStatus))
-            {
-                return null;
-            }
-            FENROBEX.Data.Tasks.Enums.TaskStatus taskStatus = (FENROBEX.Data.Tasks.Enums.TaskStatus)values[1];
+            // Null while the status is unknown. Only the Schedule case below looks at it.
+            FENROBEX.Data.Tasks.Enums.TaskStatus? taskStatus = ReadStatus(values);
             BitmapImage result = null;
             string imagePath = string.Empty;
             switch (triggerType)
@@ -76,9 +74,8 @@
                     imagePath = EVENT_BASED_TASK_ICON;
                     break;
                 case TaskTriggerType.Schedule:
-                    // For example, Schedule with WaitSchedule selects WAIT_SCHEDULE_TASK_ICON,
-                    // while Schedule with Success selects SCHEDULE_TASK_ICON.
-                    imagePath = taskStatus == FENROBEX.Data.Tasks.Enums.TaskStatus.WaitSchedule ? WAIT_SCHEDULE_TASK_ICON : SCHEDULE_TASK_ICON;
+                    // The only trigger type with two icons; the path is empty without a status.
+                    imagePath = SelectScheduleIcon(taskStatus);
                     break;
                 case TaskTriggerType.Immediate:
                     imagePath = INSTANT_TASK_ICON;
@@ -89,12 +86,40 @@
                 default:
                     break;
             }
-            // The empty check is what turns a trigger without an icon into a null result.
+            // The empty check is what turns a trigger without an icon, or a schedule whose status
+            // is unknown, into a null result.
             if (!string.IsNullOrEmpty(imagePath))
             {
                 result = IfrastructuresUtils.LoadImageFromApplicationBin(imagePath);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the status at index 1. Returns null when the value is absent, still unresolved or
+        /// of another type, which keeps an unknown status apart from every real one.
+        /// </summary>
+        private static FENROBEX.Data.Tasks.Enums.TaskStatus? ReadStatus(object[] values)
+        {
+            if (values.Length < 2 || !(values[1] is FENROBEX.Data.Tasks.Enums.TaskStatus))
+            {
+                return null;
+            }
+            return (FENROBEX.Data.Tasks.Enums.TaskStatus)values[1];
+        }
+
+        /// <summary>
+        /// Chooses between the two schedule icons. For example, WaitSchedule selects
+        /// WAIT_SCHEDULE_TASK_ICON, while Success selects SCHEDULE_TASK_ICON. An unknown status
+        /// gives an empty path, since either icon could turn out to be the wrong one.
+        /// </summary>
+        private static string SelectScheduleIcon(FENROBEX.Data.Tasks.Enums.TaskStatus? taskStatus)
+        {
+            if (!taskStatus.HasValue)
+            {
+                return string.Empty;
+            }
+            return taskStatus.Value == FENROBEX.Data.Tasks.Enums.TaskStatus.WaitSchedule ? WAIT_SCHEDULE_TASK_ICON : SCHEDULE_TASK_ICON;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
